When an ICC text description is converted to a multi-localized entry and the text comes from its ScriptCode string, the result carries no culture, even though the entry stores a script code beside that string. A profile with only Japanese ScriptCode text therefore loses its language on conversion. Where the script code points clearly to one language, the converted text should carry a matching language and region. Scripts shared by many languages, and unknown codes, should convert as they do today. The choice of text must not change, and a culture the runtime lacks must not make the conversion fail.

The explicit cast picks one of three strings from the text description, in a fixed order: non-empty Unicode, then ASCII, then ScriptCode, and an empty string if none of them has content. The comment above that choice says that only the Unicode branch can carry a culture, and that ScriptCodeCode is not used in the conversion. The ScriptCode branch agrees with it: it calls new IccLocalizedString(textEntry.ScriptCode) and passes nothing about language.

That discards something the entry knows. ScriptCodeCode is stored and exposed as a property, and it describes the very string the branch has just selected. The target is a localized string, whose whole point is to pair text with a culture. Dropping the one hint available at the moment of building that pair is the gap I want to close.

The code is a Macintosh script number, so it names a writing system and not a language. That limits what I can honestly derive. Some scripts lead to one language in practice: 1 is Japanese, 3 is Korean, 21 is Thai. Others do not. Code 0 is Roman, which covers English, French, German and many more, and Arabic, Cyrillic and Devanagari are shared in the same way. Guessing a language for those would put a wrong label on text that is merely unlabelled today, which is worse than leaving it alone.

So I map a short list only: Japanese, Traditional Chinese, Korean, Hebrew, Greek, Gujarati, Thai, Georgian, Armenian and Simplified Chinese. Every other number, Roman and unknown values included, yields no culture and goes through the same one-argument constructor as now. Hebrew script is also used for Yiddish, and Greek is also spoken outside Greece, but in both cases the main language is a reasonable reading, and the list can be narrowed later if that proves wrong.

Each mapped script gets a full language and region name, such as ja-JP, and not a bare ja. The names built from the packed language code end in a hyphen and two region characters, so this keeps the cultures that leave the cast in one shape. Code that writes multi-localized entries out probably splits the name into a language and a region, and a name without a region could surprise it. That still has to be checked, but the two-part form is the safer one in either case.

The two Chinese entries need the most care. Traditional Chinese is 2 and Simplified Chinese is 25, and they must not collapse into one culture, since the region is what tells the two writing forms apart here. I use zh-TW for the first and zh-CN for the second. Traditional text may of course come from Hong Kong, but the script number cannot say so, and Taiwan is the usual default for that code.

Take an entry whose Unicode and ASCII strings are null, whose ScriptCode string is 日本語 and whose ScriptCodeCode is 1. Today the third branch builds a localized string from 日本語 alone. With the new lookup, the code 1 gives ja-JP, and the localized string is built from that culture and the same text. The text itself is identical in both cases; only the language attached to it differs.

Now take the same shape with ScriptCode holding Display and ScriptCodeCode 0. The lookup returns null for 0, so the branch uses the one-argument constructor exactly as it does now. An entry with code 1 that also has a non-empty Unicode string never reaches the lookup at all, because the Unicode test comes first. I leave that order untouched, and I do not let the script code fill in for a missing Unicode language, because the number describes the ScriptCode string and not the others.

The ASCII branch stays without a culture too. It would be tempting to borrow the script code there, but the two strings are separate fields, and nothing says that they are in the same language. An entry could well hold an English ASCII name next to a Japanese ScriptCode name, and labelling the English one ja-JP would be plainly wrong.

One new risk comes with this. The ScriptCode branch constructs no culture at present, so it cannot fail for want of one. The CultureInfo constructor throws CultureNotFoundException for a name the runtime does not accept, and a process running in globalization-invariant mode may accept very few. A conversion that succeeds today must not begin to throw because of a nicety, so the lookup catches that one exception and returns null. The caller then gets the text without a culture, which is the present result. I catch nothing broader, and I leave the construction from the packed language code as it is, since how that path fails is a separate question.

I considered putting the culture names straight into the cast as a chain of conditions. That would bury the table inside the choice of text and make it hard to test by itself. GetCulture already sets the pattern of a separate static lookup that takes a raw code and returns a CultureInfo, so I follow it with GetScriptCulture, internal and static, and a small private switch that holds the names. A dictionary would also work, but it needs another import and a static instance for ten fixed entries, while a switch over named constants reads just as well.

The constants matter for reading more than for behaviour. A bare case 25 says nothing to somebody who does not know the Macintosh numbering, whereas ScriptSimplifiedChinese explains itself. They are typed ushort to match the property, so the switch needs no casts. They stay private, because the numbers only serve this lookup, and callers already read the raw value through ScriptCodeCode.

Two comments become false once this is in place, and they have to move with the code. The header says that a culture is tried for Unicode text only, and the comment in the cast says that ScriptCodeCode is not used. Both should now describe the script lookup and say that ASCII still has no culture. I also want a short description on the ScriptCodeCode property, because the name alone does not tell a reader that the value is a script number or that the conversion now depends on it.

Tests should pin the lookup first: 1 gives ja-JP, 2 gives zh-TW, 25 gives zh-CN, and 0, 4, 7 and 65535 give null. Those that expect a named culture need a runtime with culture data available. Then the cast needs a few cases: an entry with only ScriptCode text and code 1 yields that text with ja-JP, the same entry with code 0 equals what the one-argument constructor gives, and an entry that has ASCII or Unicode text as well as code 1 keeps its present result. The last group is the one that guards against the script code leaking into branches it does not describe.

@@ -2,7 +2,9 @@
  * Holds an ICC text description made of ASCII, Unicode and ScriptCode strings plus their language
  * and script codes. An explicit cast converts it to a multi-localized Unicode entry by picking one
  * of the strings. For Unicode text, the cast also tries to build a culture from the packed
- * language code through GetCulture. Equality compares all five stored values after the base check.
+ * language code through GetCulture. For ScriptCode text, it looks up a culture for the script code
+ * through GetScriptCulture. ASCII text never carries a culture. Equality compares all five stored
+ * values after the base check.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,19 @@
 {
     internal sealed class IccTextDescriptionTagDataEntry : IccTagDataEntry, IEquatable<IccTextDescriptionTagDataEntry>
     {
+        // Macintosh script codes that point to one main language. Scripts shared by many languages,
+        // such as Roman (0), Arabic (4), Cyrillic (7) or Devanagari (9), are left out on purpose.
+        private const ushort ScriptJapanese = 1;
+        private const ushort ScriptTraditionalChinese = 2;
+        private const ushort ScriptKorean = 3;
+        private const ushort ScriptHebrew = 5;
+        private const ushort ScriptGreek = 6;
+        private const ushort ScriptGujarati = 11;
+        private const ushort ScriptThai = 21;
+        private const ushort ScriptGeorgian = 23;
+        private const ushort ScriptArmenian = 24;
+        private const ushort ScriptSimplifiedChinese = 25;
+
         private readonly string ascii;
         private readonly string unicode;
         private readonly string scriptCode;
@@ -25,6 +40,10 @@
 
         public uint UnicodeLanguageCode => unicodeLanguageCode;
 
+        /// <summary>
+        /// The Macintosh script code that describes the <see cref="ScriptCode"/> text. The cast to a
+        /// multi-localized entry uses it to find a culture when it picks that text.
+        /// </summary>
         public ushort ScriptCodeCode => scriptCodeCode;
 
         public IccTextDescriptionTagDataEntry(string ascii, string unicode, string scriptCode, uint unicodeLanguageCode, ushort scriptCodeCode)
@@ -52,8 +71,9 @@
             }
             IccLocalizedString localizedString;
             // Text is chosen by priority: non-empty Unicode first, then ASCII, then ScriptCode,
-            // otherwise an empty string. Only the Unicode branch can carry a culture, and
-            // ScriptCodeCode is not used in the conversion.
+            // otherwise an empty string. The Unicode branch takes its culture from the language
+            // code and the ScriptCode branch from ScriptCodeCode. ASCII text has no code of its
+            // own, so it never carries a culture.
             if (!string.IsNullOrEmpty(textEntry.Unicode))
             {
                 CultureInfo cultureInfo = GetCulture(textEntry.UnicodeLanguageCode);
@@ -67,7 +87,9 @@
             }
             else if (!string.IsNullOrEmpty(textEntry.ScriptCode))
             {
-                localizedString = new IccLocalizedString(textEntry.ScriptCode);
+                CultureInfo scriptCulture = GetScriptCulture(textEntry.ScriptCodeCode);
+                // A script shared by several languages gives no culture; the text is kept without one.
+                localizedString = ((scriptCulture != null) ? new IccLocalizedString(scriptCulture, textEntry.ScriptCode) : new IccLocalizedString(textEntry.ScriptCode));
             }
             else
             {
@@ -145,5 +167,58 @@
             });
             return new CultureInfo(value);
         }
+
+        /// <summary>
+        /// Finds the culture for a Macintosh script code that points to one main language. For
+        /// example, 1 gives "ja-JP". Returns null for shared or unknown scripts, and for cultures
+        /// that the runtime does not provide.
+        /// </summary>
+        internal static CultureInfo GetScriptCulture(ushort scriptCode)
+        {
+            string name = GetScriptCultureName(scriptCode);
+            if (name == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                // The culture is only a hint here, so a runtime without it must not break the cast.
+                return null;
+            }
+        }
+
+        // Every name has both a language and a region, the same shape that GetCulture builds.
+        private static string GetScriptCultureName(ushort scriptCode)
+        {
+            switch (scriptCode)
+            {
+                case ScriptJapanese:
+                    return "ja-JP";
+                case ScriptTraditionalChinese:
+                    return "zh-TW";
+                case ScriptKorean:
+                    return "ko-KR";
+                case ScriptHebrew:
+                    return "he-IL";
+                case ScriptGreek:
+                    return "el-GR";
+                case ScriptGujarati:
+                    return "gu-IN";
+                case ScriptThai:
+                    return "th-TH";
+                case ScriptGeorgian:
+                    return "ka-GE";
+                case ScriptArmenian:
+                    return "hy-AM";
+                case ScriptSimplifiedChinese:
+                    return "zh-CN";
+                default:
+                    return null;
+            }
+        }
     }
 }
